When a sale fails after the fiscal document is open on the device, the cashier is always told that the document was cancelled and that they can retry, even if the device refused the cancel or never answered it. I want the failure message to tell the truth. It should keep today's wording when the device confirms the cancel. Otherwise it should give the document number and the reason, and ask for a check of the device before retrying. If the sale ends in a timeout or another exception with a document open, the message should also include its number. Results that succeed stay as they are.

The sale flow holds its cancel step in a small local function, Cancel. It awaits TryCancelDocumentAsync and then returns a failed OkcResult with whatever message it was handed. TryCancelDocumentAsync returns a plain Task. It logs the HTTP status or the exception message, and that knowledge goes no further than the log.

The cause of the false message is therefore simple. The card payment and finish failures both pass a sentence that already says "Açık belge iptal edildi", written before the cancel is even sent. Whether the device answers with 200, with 409 or not at all, the person at the till reads the same claim and the same invitation to try again.

That matters because the advice is wrong in exactly the situation where care is needed. If the document is still open, the retry probably runs into it. If a refused finish hides a document that is in fact closed, a retry may produce a second fiscal receipt. I can't settle from here which of these a given device is in, but I can stop claiming something that is not known and give the number to look for.

The smallest honest fix is to let TryCancelDocumentAsync report its outcome. I make it return a string: empty when the device answers with a success status, otherwise a short reason. It still never throws and still logs as it does now, so the original failure stays the leading part of the message. A boolean would be enough to choose the wording, but it would lose the reason, and Describe already turns a response into the short text I want to show.

Cancel then takes the failure text and, separately, the sentence that belongs after a confirmed cancel. On confirmation it joins the two with a space, which gives the card and finish messages exactly as they are today. Otherwise the second sentence is replaced by one that names the document and the reason. The payment check that runs before any card is posted passes norm.Message and has no such sentence, so I give it an empty one. Its text stays untouched after a confirmed cancel and only gains the warning when confirmation is missing.

Take document 1042, a card payment refused with HTTP 400 and a cancel refused with HTTP 409, neither carrying a description. Today the message is "Kart ödemesi cihaza yazılamadı (HTTP 400). Açık belge iptal edildi; sepet korunuyor, tekrar deneyebilirsiniz." With the new behaviour the first sentence is the same, followed by "1042 numaralı belgenin iptali doğrulanamadı (HTTP 409). Belge cihazda açık kalmış olabilir; sepet korunuyor, tekrar denemeden önce cihazı kontrol edin." If the cancel gets a 200 instead, the result is the current text character for character.

I word the warning as "could not be confirmed" and not as "was not cancelled". A cancel request that times out may still have reached the device and taken effect, so a flat statement in the other direction would be just as unfounded as the present one. One wording covers both a refusal and a lost answer, and the reason in brackets tells them apart.

The exception branch needs two details. The cancel is sent without the caller's token, so a TaskCanceledException there can only come from the client's own time limit, and I return "zaman aşımı" in place of the framework's long text. Also, since an empty string means confirmed, an exception whose Message is blank must not slip through as success. In that case I fall back to the exception's type name.

The two catch blocks of the sale are the other gap. A timeout tells the user to check the document on the device without saying which document. The variable holding the number is declared inside the try, so the handlers can't reach it; I declare it ahead of the try. It starts empty, and the number is appended only when it is filled. For document 1042 the timeout text gains " (Belge no: 1042)" at the end, and a timeout on the opening request reads as before. Brackets suit the general handler too, because an exception message may or may not end with a full stop.

I deliberately don't send a cancel from those handlers. A timeout on the finish request leaves open whether the receipt is already printed, and cancelling blindly at that point is a fiscal decision I don't want to make as a side effect of better wording. Naming the document gives the operator what they need. The sale screen already queries the active document and cancels through this service, so a route to clear the device exists.

I also consider putting the number in the third argument of OkcResult, as the successful return does with documentId. Today a printed sale fills it, and a caller might read a filled value as a sign that the receipt exists. That would have to be checked in each of them, so I keep the number in the message text, where it can mislead no code. For the same reason it is worth checking that no caller matches on the sentence about the cancelled document, although that sentence survives unchanged wherever it is true. The comment at the top says that any failure after opening cancels the document, which does not hold for exceptions, so I correct it along with the summary of TryCancelDocumentAsync.

Tests should drive a fake device through a refused card payment and a refused finish, each once with an accepted cancel and once with a refused one. The accepted case should compare the whole message with today's text; the refused case should look for the document number and the status, and for the absence of "iptal edildi". A rejected payment total with a refused cancel deserves its own case, since its message has no closing sentence of its own. Finally, a connection dropped after opening should yield the number, while one dropped during the opening request should yield no bracket at all.

@@ -2,7 +2,9 @@
  * Prints fiscal sale receipts, Z reports and document cancellations on a Hugin device over HTTPS
  * with JSON bodies. A sale opens a document with POST documents, takes its id from the reply or
  * from the status endpoint, posts each card payment, then closes it with PUT documents/{id}
- * carrying items and payments. A failure after the document is open cancels it on the device. Each
+ * carrying items and payments. A refusal after the document is open cancels it on the device, and
+ * the message then says whether the device confirmed that cancel. A timeout or other exception
+ * sends no cancel; its message names the document so it can be checked on the device. Each
  * public operation creates and disposes its own HttpClient, and every request gets the same
  * identity headers (software id, hardware id, serial number) from the settings.
  */
@@ -117,20 +119,27 @@
         // Exceptions thrown by the progress callback are swallowed so that a UI failure cannot
         // abort an open fiscal document.
         void Report(string s) { try { progress?.Invoke(s); } catch { } }
+        // Declared outside the try so that the catch blocks can name the document. It stays empty
+        // until the device has given an id.
+        var documentId = string.Empty;
         try
         {
             using var client = CreateClient(settings);
             // The whole sale runs on this client, so the 90-second limit applies to every request
             // in the sequence.
             client.Timeout = TimeSpan.FromSeconds(90);
-            var documentId = string.Empty;
 
             // Captures documentId by reference. It is only called after documentId has been
-            // filled, so the cancel targets the document opened here.
-            async Task<OkcResult> Cancel(string message)
+            // filled, so the cancel targets the document opened here. cancelledNote follows the
+            // message only when the device confirms the cancel; otherwise the document number and
+            // the reason take its place.
+            async Task<OkcResult> Cancel(string message, string cancelledNote)
             {
-                await TryCancelDocumentAsync(client, settings, documentId);
-                return new OkcResult(false, message);
+                var cancelError = await TryCancelDocumentAsync(client, settings, documentId);
+                var note = string.IsNullOrEmpty(cancelError)
+                    ? cancelledNote
+                    : UnconfirmedCancelNote(documentId, cancelError);
+                return new OkcResult(false, string.IsNullOrEmpty(note) ? message : message + " " + note);
             }
 
             Report("Belge açılıyor...");
@@ -158,7 +167,7 @@
                     receipt.GrandTotal)
                 .Sum(l => l.LineTotal);
             var norm = FiscalPayments.Normalize(toplam, receipt.Payments.Select(p => new FiscalPayments.Pay(p.Method, p.Amount)));
-            if (!norm.Ok) return await Cancel(norm.Message);
+            if (!norm.Ok) return await Cancel(norm.Message, string.Empty);
 
             // Only payments whose method is exactly "CARD" are sent here. Each one is posted on
             // its own as {"cardAmount":"12.35"}, a two-decimal string.
@@ -175,7 +184,7 @@
                 // The first card payment the device rejects cancels the document, and no further
                 // payments or finish are sent.
                 if (!payResp.IsSuccessStatusCode)
-                    return await Cancel("Kart ödemesi cihaza yazılamadı (" + Describe(payResp, payBody) + "). Açık belge iptal edildi; sepet korunuyor, tekrar deneyebilirsiniz.");
+                    return await Cancel("Kart ödemesi cihaza yazılamadı (" + Describe(payResp, payBody) + ").", CancelledNote);
             }
 
             using var finishReq = BuildRequest(settings, HttpMethod.Put, "documents/" + Uri.EscapeDataString(documentId));
@@ -190,17 +199,17 @@
             using var finishResp = await client.SendAsync(finishReq, ct).ConfigureAwait(false);
             var finishBody = await finishResp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
             if (!finishResp.IsSuccessStatusCode)
-                return await Cancel("Fiş tamamlanamadı (" + Describe(finishResp, finishBody) + "). Açık belge iptal edildi; sepet korunuyor, tekrar deneyebilirsiniz.");
+                return await Cancel("Fiş tamamlanamadı (" + Describe(finishResp, finishBody) + ").", CancelledNote);
 
             return new OkcResult(true, "Hugin mali fişi yazdırıldı.", documentId);
         }
         catch (TaskCanceledException)
         {
-            return new OkcResult(false, "Hugin yanıt vermedi (zaman aşımı). Belge durumunu cihazdan kontrol edin.");
+            return new OkcResult(false, "Hugin yanıt vermedi (zaman aşımı). Belge durumunu cihazdan kontrol edin." + DocumentSuffix(documentId));
         }
         catch (Exception ex)
         {
-            return new OkcResult(false, "Hugin fiş gönderilemedi: " + ex.Message);
+            return new OkcResult(false, "Hugin fiş gönderilemedi: " + ex.Message + DocumentSuffix(documentId));
         }
     }
 
@@ -288,9 +297,10 @@
 
     /// <summary>
     /// Sends the cancel without the caller's cancellation token. It logs the outcome or exception
-    /// and never throws, so the caller's own failure message is what gets returned.
-    /// </summary>
-    private static async Task TryCancelDocumentAsync(HttpClient client, OkcSettings settings, string documentId)
+    /// and never throws. An empty result means the device confirmed the cancel; any other result
+    /// is a short reason that the caller can add to its own failure message.
+    /// </summary>
+    private static async Task<string> TryCancelDocumentAsync(HttpClient client, OkcSettings settings, string documentId)
     {
         try
         {
@@ -298,9 +308,33 @@
             using var resp = await client.SendAsync(req).ConfigureAwait(false);
             var b = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
             FileLogger.Write("Okc", "hugin-cancel", $"Belge={documentId} HTTP {(int)resp.StatusCode} {Snip(b, 200)}");
-        }
-        catch (Exception ex) { FileLogger.Write("Okc", "hugin-cancel-error", ex.Message); }
-    }
+            return resp.IsSuccessStatusCode ? string.Empty : Describe(resp, b);
+        }
+        catch (Exception ex)
+        {
+            FileLogger.Write("Okc", "hugin-cancel-error", ex.Message);
+            // No token is passed above, so a cancelled task can only be the client's own timeout.
+            if (ex is TaskCanceledException)
+                return "zaman aşımı";
+            // A blank reason would read as a confirmed cancel, so the type name stands in for it.
+            return string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+        }
+    }
+
+    /// <summary>Follows a failure message once the device has confirmed the cancel.</summary>
+    private const string CancelledNote = "Açık belge iptal edildi; sepet korunuyor, tekrar deneyebilirsiniz.";
+
+    /// <summary>
+    /// Covers both a refused cancel and one that got no answer, so it says that the document may
+    /// still be open and not that it is.
+    /// </summary>
+    private static string UnconfirmedCancelNote(string documentId, string reason) =>
+        $"{documentId} numaralı belgenin iptali doğrulanamadı ({reason}). " +
+        "Belge cihazda açık kalmış olabilir; sepet korunuyor, tekrar denemeden önce cihazı kontrol edin.";
+
+    /// <summary>Gives " (Belge no: 1042)", or an empty string when no document id is known.</summary>
+    private static string DocumentSuffix(string documentId) =>
+        string.IsNullOrEmpty(documentId) ? string.Empty : $" (Belge no: {documentId})";
 
     /// <summary>
     /// Gives "HTTP 400: description" when the body has an error description, and "HTTP 400" when it
